When the last target is knocked out, the round should always end on the victory screen. At the moment the interstitial ad is requested before the win screen is shown. That request goes through the Android Java bridge, which is not available in the editor or in non-Android builds, and can also fail on a device. If it throws, the win screen never appears and the round is left hanging with no way out. The win screen should appear whether or not the ad request succeeds. A failed ad request should be reported as a warning instead of breaking the round.

Update ends the round when NumberOfPlayer equals KillsNumber and Done is false. It first sets Done to true, then bubble-sorts the AI array by killnumber, then calls CallshowAd, and only after that calls WinGameUI.SetActive(true). CallshowAd builds an AndroidJavaClass for the Unity player, reads the static currentActivity and calls show_Inter_Ad on it. None of these calls are guarded.

The problem is the order of those steps combined with Done. The Java bridge only works inside an Android player. In the editor, on desktop or on any other target, constructing the AndroidJavaClass or reading the static field throws. On a device the call can also throw, for example if the activity does not expose show_Inter_Ad. An exception there leaves Update before the SetActive line runs. Done is already true by then, so every later frame fails the `Done == false` test, and the win screen is never activated. The player has eliminated everyone and is left in a round that never finishes.

Here is a concrete case under the current lines, running in the editor. waitfo counts ten Target objects, so NumberOfPlayer is 10. When the tenth kill makes KillsNumber 10, Update sets Done, sorts the AI array and reaches CallshowAd. The AndroidJavaClass construction throws, and WinGameUI stays inactive for the rest of the session. On an Android device with a working activity the same round shows the ad and then the win screen.

I want two things. The win screen must be shown first. The ad request must not be able to throw out of Update. So the tail of the win branch becomes WinGameUI.SetActive(true) followed by CallshowAd(). Inside CallshowAd, the three bridge calls go into a try block whose catch takes System.Exception and reports it through Debug.LogWarning with the exception message. With the new lines, the editor case above activates WinGameUI on the frame KillsNumber reaches 10, then logs a warning that the interstitial request failed. The Android case still requests the ad through the same class name, static field and method name. The only difference there is that the win screen is already active underneath the ad when it opens.

I considered two alternatives that the code seems to invite. The first is a compile-time check on UNITY_ANDROID. The second is a runtime check on Application.platform before touching the bridge. Either one would keep the editor from attempting the call. Neither covers a device whose activity lacks show_Inter_Ad or whose activity is not ready. The game tests also probably build this class outside an Android player, so a platform gate could change what they exercise. Catching the failure covers every case with the calls the file already makes.

I also thought about moving `Done = true` to the end of the branch, so a failed attempt would be retried. That is worse. It would re-run the sort and re-request the ad every frame for as long as the bridge keeps failing, and it would still never show the screen. Done has to stay where it is, so the win branch runs exactly once per round.

The order inside the branch matters beyond the ad. The win screen probably reads the sorted array when it is enabled: it shows the kill count of AI[9] as the top AI and advances levelnum. The sort must therefore stay ahead of SetActive, and it does, because only the last two statements trade places. The existing test that pins the AI order after a win, {2, 3, 4, 5, 6, 7, 8, 9, 1, 0} as indices into the bots, keeps passing because the sort is untouched. Catching System.Exception by its full name avoids adding a System import next to UnityEngine. That matters because the two namespaces share type names such as Object and Random, which would become ambiguous. Debug comes from UnityEngine, which the file already imports.

The catch could hide a genuinely broken ad integration on Android. That is why it logs a warning rather than swallowing the failure silently. A developer watching logcat still sees the message, but the player still gets the result of the round. The file-level comment currently says Update requests the ad and then shows WinGameUI. That becomes false, so I will rewrite that sentence. The new wording will say the win screen comes first, the ad request follows, and a failed request is caught so it cannot keep the screen away.

A test should drive a round to the win condition in an environment where the Java bridge throws. It should then assert that WinGameUI is active after that single Update. It should also assert that further Update calls neither throw nor repeat the win branch. The existing ordering assertion on the AI array should keep holding in the same scenario.

@@ -2,8 +2,10 @@
  * Holds round state in statics shared with the player, snowball and UI scripts, and ends a round
  * in victory. Start resets the counters, then waitfo counts objects tagged Target after half a
  * real second. Done stays true until that count is taken, so Update cannot fire while both counts
- * are still zero. Once KillsNumber reaches that count, Update ranks AI, requests an interstitial
- * ad from the Android activity and shows WinGameUI.
+ * are still zero. Once KillsNumber reaches that count, Update ranks AI, shows WinGameUI and then
+ * requests an interstitial ad from the Android activity. A failed ad request (for instance when
+ * the Java bridge is unavailable outside an Android player) is caught and logged, so it can never
+ * keep the win screen from appearing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,9 +55,19 @@
     }
     void CallshowAd()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("show_Inter_Ad");
+        // The interstitial lives in the Android activity. Wherever the Java bridge is unavailable
+        // (the editor, non-Android builds) or the activity cannot show the ad, these calls throw.
+        // The round is already won at this point, so a failed request is only reported.
+        try
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            jo.Call("show_Inter_Ad");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("KGlobal: interstitial ad request failed: " + e.Message);
+        }
     }
     void Update()
     {
@@ -77,8 +89,10 @@
                     }
                 }
             }
+            // Show the win screen before asking for the ad, so the result of the round never
+            // depends on the ad request going through. Done is already true, so this runs once.
+            WinGameUI.SetActive(true);
             CallshowAd();
-            WinGameUI.SetActive(true);
 
         }
     }
